PropertyChanged is meant to fire whenever one of a user's values changes, but it misses the additional information. Setting or removing a single entry in Other goes straight to the dictionary, so whoever listens keeps outdated data. The same happens when one user's additional entries are merged into a user that already has some.

Callers need a way to set or remove one additional entry so that the change is announced, even if the user has no additional information yet. A merge that adds entries should announce itself once. Which values end up in the user stays as it is.

PropertyChanged is documented as being invoked whenever one of the user's values changes. For Other that promise is too strong. The property hands out a plain IDictionary of strings, and writing an entry into it is a call on the dictionary, not on the user. The user never learns of it, so nothing invokes the callback. Assigning a whole new dictionary goes through the setter, which probably notifies the way a setter on this class should, but that is a clumsy way to change one key.

CopyTo has the same gap. Where the target user already has a dictionary, it loops over the source entries and calls user.Other.Add for each key the target lacks. These additions change the target's data without touching its PropertyChanged. Whatever hangs on that callback, probably code that mirrors the user somewhere else, then holds an older set of entries than the user itself.

Take a user whose Other holds plan = free, with a handler that counts calls. Today user.Other["plan"] = "pro" changes the value and the count stays at 0. With SetOther("plan", "pro") the dictionary ends up the same and the count is 1. UnsetOther("plan") then removes the entry, returns true and brings the count to 2. A second UnsetOther("plan") finds nothing, returns false and leaves the count at 2.

For the merge, let the source hold plan = pro and region = eu while the target holds plan = free. Today the target ends with plan = free and region = eu, and this loop invokes nothing. With the change the entries come out identical, because the ContainsKey check stays, but the target's callback runs once after the loop. If the source holds only plan = pro, no key is added and the loop still announces nothing. I prefer one call for the whole merge over one per entry, since a listener receives the entire user anyway and would only repeat its work on half-merged states.

The alternative that the code suggests is to wrap the dictionary in an observable one, so that direct writes are noticed too. I decide against it: callers can assign any IDictionary, and they may expect to get that same object back from the getter. A wrapper would break that identity and add a whole type for a small need. Two methods on the user are additive and leave the property's type alone. Direct writes therefore remain silent, and the comments on PropertyChanged and Other have to say so instead of promising more.

SetOther must work when there is no dictionary yet, so it falls back to a new one. It stores the entry first and only then assigns the field, so a null key, which Dictionary rejects with an exception, does not leave an empty dictionary behind on a user that had none. If a caller has assigned a read-only dictionary, the write throws from that dictionary just as a direct write does today, and no notification goes out. I do not copy it silently, because the caller's own reference would then drift away from the user's data.

UnsetOther relies on the result of Remove, so only a real removal is announced. SetOther announces every call, even when the value is equal to the old one; comparing first would buy little. Removing the last entry leaves an empty dictionary rather than null, a state that callers can already produce by assigning one. Nothing changes for code that creates a user through a factory or reads one with User.FromJson, as no existing signature moves. What still has to be checked is that every listener tolerates the extra call that a merge now makes.

Tests should pin down the first SetOther on a user without additional information, replacement of an existing key, and both results of UnsetOther together with the number of notifications. For CopyTo they should cover a merge adding two keys with a single notification from the additional entries, a merge adding none, and the rule that the target's existing value wins.

@@ -38,7 +38,8 @@
     private IDictionary<string, string> _other;
 
     /// <summary>
-    /// Invoked whenever one of the user's values changes.
+    /// Invoked whenever one of the user's values changes through this class.
+    /// Entries written directly into the <see cref="Other"/> dictionary are not noticed.
     /// </summary>
     internal Action<User> PropertyChanged { get; set; }
 
@@ -110,6 +111,10 @@
     /// <summary>
     /// Additional information about the user.
     /// </summary>
+    /// <remarks>
+    /// To change single entries, use <see cref="SetOther"/> and <see cref="UnsetOther"/>.
+    /// Changes made directly in the dictionary are not announced.
+    /// </remarks>
     public IDictionary<string, string> Other
     {
         get => _other;
@@ -118,6 +123,38 @@
             _other = value;
             PropertyChanged?.Invoke(this);
         }
+    }
+
+    /// <summary>
+    /// Sets one entry of the additional information and announces the change.
+    /// </summary>
+    /// <remarks>
+    /// An existing value for the key is replaced.
+    /// </remarks>
+    /// <param name="key">The key of the entry.</param>
+    /// <param name="value">The value of the entry.</param>
+    public void SetOther(string key, string value)
+    {
+        var other = _other ?? new Dictionary<string, string>();
+        other[key] = value;
+        _other = other;
+        PropertyChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Removes one entry of the additional information and announces the change.
+    /// </summary>
+    /// <param name="key">The key of the entry.</param>
+    /// <returns>true if the entry existed and was removed, otherwise false</returns>
+    public bool UnsetOther(string key)
+    {
+        if (_other is null || !_other.Remove(key))
+        {
+            return false;
+        }
+
+        PropertyChanged?.Invoke(this);
+        return true;
     }
 
     /// <summary>
@@ -141,6 +178,7 @@
     /// <remarks>
     /// If the value of the current public properties is not null, it copies the value.
     /// If the value of the current Other properties is not null, the values are copied one by one to the User's Other property.
+    /// Keys that the given User already has keep their value. All copied entries together are announced once.
     /// </remarks>
     internal void CopyTo(User user)
     {
@@ -177,12 +215,19 @@
             }
             else
             {
+                var added = false;
                 foreach (var entry in this.Other)
                 {
                     if (!user.Other.ContainsKey(entry.Key))
                     {
                         user.Other.Add(entry.Key, entry.Value);
+                        added = true;
                     }
+                }
+
+                if (added)
+                {
+                    user.PropertyChanged?.Invoke(user);
                 }
             }
         }
